The block relationship context collects aggregations and associations for a later stage, but it can only be read block by block. A refinement that holds a single dependency has no direct way to reach the information recorded for it. Allow asking the context for the recorded relationship of a given element, with an empty answer when nothing was recorded. What is recorded and how it is grouped must stay unchanged.

Today the context exposes what it has collected only through BlockRelationshipInfos, a dictionary from a long key to a ReplaceBlockRelationshipsInfo. The individual entries sit one level deeper, in the CollectedRelationships list of each group. Code that starts from one dependency and wants its RelationshipRoleName or WrapperInstance therefore has to know the grouping, walk both levels and compare EntityInstance itself. That suits the post-import service, which works through the recorded entries one after another, but it is awkward for a refinement that runs later and only cares about its own element.

I want a single question on the context, FindRelationship, which takes the element and returns its ReplaceBlockRelationshipInfo or null. The comparison itself belongs on the info class, because that class owns EntityInstance, so I put a small IsRecordedFor there. The parameter is an IElement rather than an IDomainDependency, so a caller can pass whatever element it is handling without casting first; an element that is not a dependency simply matches nothing.

The tempting alternative is to go straight to one group through the dictionary key, which is the Id of the owning block. I decide against it because that key is taken when the relationship is recorded, while the lookup happens at a later stage. If the owner has changed in between, or its Id has, a keyed lookup would miss an entry that is still there. Walking all groups costs a little more, but the number of relationships in one replacement is probably small. For the comparison I use reference identity: the context is meant to be used within the same run, so the same instance should come back, and I avoid relying on whatever equality the entity types define. Whether a refinement ever receives a second instance for the same stored dependency still has to be checked; in that case it would get null.

Take a context with two groups, under keys 10 and 20, where the second holds an aggregation entry whose RelationshipRoleName is "PartRoleName". At present a caller holding that aggregation has to go through the values of both groups to reach the entry. With the new method, FindRelationship(aggregation) returns that very entry and the caller reads "PartRoleName" from it. For an association that was never recorded, the same call returns null, and an empty context gives null for any element. A null argument also ends in null as long as the recorded entries have a non-null EntityInstance.

If the same instance is recorded twice in a group, the first entry in the list wins, which is acceptable because both describe the same dependency. The method only reads, so BlockRelationshipInfos keeps its type and contents, and existing readers are unaffected. Tests should pin down that the identical info object comes back from a group other than the first, that an unrecorded element yields null, and that a lookup neither creates a group nor adds an entry.

@@ -49,6 +49,16 @@
     public string RelationshipRoleName { get; }
 
     public AbstractDomainEntityWrapper WrapperInstance { get; }
+
+    /// <summary>
+    /// Tells whether this info was recorded for exactly the given <paramref name="element"/> instance.
+    /// </summary>
+    /// <param name="element">The element to compare with the recorded <see cref="EntityInstance"/></param>
+    /// <returns>True if both are the same instance, otherwise false.</returns>
+    public bool IsRecordedFor(IElement element)
+    {
+        return ReferenceEquals(EntityInstance, element);
+    }
 }
 
 /// <summary>
@@ -72,6 +82,29 @@
     /// Temporary context to protocol changes of the part-name and target the changes 
     /// </summary>
     public Dictionary<long, ReplaceBlockRelationshipsInfo> BlockRelationshipInfos { get; }
+
+    /// <summary>
+    /// Finds the info that was recorded for the given <paramref name="entityInstance"/>, whichever block it belongs to.
+    /// </summary>
+    /// <param name="entityInstance">The entity whose recorded relationship is wanted</param>
+    /// <returns>The recorded info, or null if the entity was not protocolled.</returns>
+    public ReplaceBlockRelationshipInfo FindRelationship(IElement entityInstance)
+    {
+        // All blocks are searched instead of the current owner's only, because the owner may have
+        // changed since the relationship was recorded.
+        foreach (ReplaceBlockRelationshipsInfo blockInfo in BlockRelationshipInfos.Values)
+        {
+            foreach (ReplaceBlockRelationshipInfo relationshipInfo in blockInfo.CollectedRelationships)
+            {
+                if (relationshipInfo.IsRecordedFor(entityInstance))
+                {
+                    return relationshipInfo;
+                }
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Checks the given <paramref name="entityInstance"/> for whether it is one of the allowed dependency types in case
